The month display field accepts any number cast to MonthPattern, both when it is constructed with a pattern and when Pattern is set later. A value that is no member of the enumeration goes straight to the underlying implementation, so the mistake is not reported where it is made. An undefined pattern should be refused at both points with InvalidEnumArgumentException, naming the offending argument and value, and a refused assignment must leave the field's current pattern alone. Every defined pattern must keep working as it does today, and the documentation should state the new exception.

The wrapper has two ways to take in a MonthPattern. The constructor with showLeadingZero and pattern hands both straight to new Views.DateMonthDisplayField, and the Pattern setter assigns value to DisplayFieldImp.Pattern. Neither looks at the value first, and the comment at the setter says so openly: an undefined numeric value is passed on with no check in this wrapper. C# lets any integer be cast to an enum, so the type alone gives no protection here.

The trouble is where the mistake surfaces. A month field can only show the month in a way the enumeration describes, so a number outside it has no meaning. If the wrapper lets it through, the consequence probably appears later, when the implementation formats a date, far from the code that supplied the number. It is also possible that the implementation rejects the value itself. That still has to be checked, but it would not make a check here wrong: the public class would simply answer first, with its own argument name.

Take field.Pattern = (MonthPattern)99, assuming 99 belongs to no member. Under the present setter the assignment goes to the implementation, and unless that refuses it, reading Pattern back probably returns 99. Since 99 is not MonthPattern.Number, the DefaultValue attribute would treat the property as changed, so a designer would probably write it out as well. Under the new setter the same statement throws InvalidEnumArgumentException with the argument name value, the number 99 and the type MonthPattern, and nothing is assigned. A field that held MonthPattern.MonthName before still holds it afterwards.

The constructor behaves the same way. Today new DateMonthDisplayField(false, (MonthPattern)99) builds the implementation object with the bad pattern. With the check in front, it throws with the argument name pattern before the implementation object is created, so the caller never receives a field in that state. By contrast, new DateMonthDisplayField(true, MonthPattern.Number) passes the check and reaches the same constructor call with the same two arguments as now, so the result is what it is today.

I choose an exception over quietly falling back to MonthPattern.Number. Number is the declared default, so the fallback is tempting, but it would turn a programming error into a field that displays something the caller never asked for, and reading Pattern back would give a different value from the one assigned. InvalidEnumArgumentException fits best: it lives in System.ComponentModel, which the file already imports, it derives from ArgumentException so existing argument handling catches it, and it carries the name, number and enum type without my inventing a message.

For the test itself I use Enum.IsDefined rather than a comparison with named members or a numeric range. Number, AbbreviatedMonthName and MonthName are in use in the program, but I should not assume that they are the whole enumeration, and a hand-written list would wrongly refuse a member I missed or one added later. A range check would depend on the numeric values being contiguous. IsDefined does use reflection, but a pattern is set when a field is configured, so the cost should not matter. It would refuse combined flag values, yet these names are alternatives, so MonthPattern is very probably not a flags enumeration; a glance at its declaration settles that.

Both entry points need the same rule, so it goes into one private static method that takes the pattern and the argument name. The name has to be a parameter because the constructor's argument is pattern while a property setter's is value, and the exception should point at whichever the caller used. Being static, the method is safe to call from the constructor before DisplayFieldImp has been set. Enum needs the System namespace, so that import joins the existing one.

Callers that behave properly see no difference. DateDisplayFieldsBuilder constructs fields with Number, AbbreviatedMonthName and MonthName, all of them defined. The companion DateMonthDisplayFieldInfo creates a field through the parameterless constructor and then sets ShowLeadingZero on it; it probably sets Pattern in the same manner. If it ever carried a damaged number from saved data, that would now fail on assignment instead of travelling further, which is a visible change and the one being asked for.

The surrounding text has to follow. The comment at the setter becomes false and must say that only defined members are passed on and that a refused value leaves the stored pattern alone. The constructor's remark about designer defaults says any other combination causes the changed property to be written, which is now true only of valid combinations. The XML documentation of the constructor and of Pattern should name the exception, in Japanese like the rest, and the header summary should mention the rejection.

A test should set each value returned by Enum.GetValues for MonthPattern, through the setter and through the constructor, and read it back. It should then set MonthName, assign an undefined number, expect InvalidEnumArgumentException with ParamName equal to value, and confirm that Pattern is still MonthName. The constructor deserves the same negative case with ParamName equal to pattern, for both settings of the leading-zero flag. A negative number such as -1 is worth including next to a large one, provided neither is defined.

@@ -1,8 +1,10 @@
 /*
  * Display-only month field over Views.DateMonthDisplayField. The three constructors pass nothing,
  * the leading-zero flag, or the flag plus a MonthPattern to the implementation. Pattern and
- * ShowLeadingZero forward to the settings stored there.
+ * ShowLeadingZero forward to the settings stored there. A MonthPattern value that is not a
+ * defined member is rejected here with InvalidEnumArgumentException and is not forwarded.
  */
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
@@ -41,11 +43,19 @@
         /// それ以外はfalse</param>
         /// <param name="pattern">月の取得方法を設定する、
         /// <see cref="MonthPattern"/>の値。</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="pattern"/>が<see cref="MonthPattern"/>で定義されていない値の場合に
+        /// 発生します。
+        /// </exception>
         public DateMonthDisplayField(bool showLeadingZero, MonthPattern pattern)
         {
+            // The pattern is checked before the implementation is created, so an undefined value
+            // never reaches it.
+            ValidateMonthPattern(pattern, "pattern");
+
             // The designer defaults are MonthPattern.Number and false. For example, (false,
-            // MonthPattern.Number) adds nothing to designer code, while any other combination
-            // causes the changed property to be written.
+            // MonthPattern.Number) adds nothing to designer code, while any other valid
+            // combination causes the changed property to be written.
             this.DisplayFieldImp = new Views.DateMonthDisplayField(showLeadingZero, pattern);
         }
         #endregion
@@ -54,14 +64,22 @@
 
         /// <summary>月の取得方法を取得または設定します。</summary>
         /// <returns><see cref="MonthPattern"/>の値。</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// 設定した値が<see cref="MonthPattern"/>で定義されていない場合に発生します。
+        /// この場合、現在の設定は変更されません。
+        /// </exception>
         [SRDescription("DateMonthDisplayField.Pattern")]
         [DefaultValue(MonthPattern.Number)]
         public MonthPattern Pattern
         {
             get { return this.DisplayFieldImp.Pattern; }
-            // Any MonthPattern value, including an undefined numeric one, is passed on with no
-            // check in this wrapper.
-            set { this.DisplayFieldImp.Pattern = value; }
+            // Only defined MonthPattern members are passed on. An undefined numeric value throws
+            // and leaves the stored pattern as it was.
+            set
+            {
+                ValidateMonthPattern(value, "value");
+                this.DisplayFieldImp.Pattern = value;
+            }
         }
 
         /// <summary>
@@ -90,5 +108,27 @@
             set { base.DisplayFieldImp = value; }
         }
         #endregion
+
+        #region メソッド（内部）
+        /// <summary>
+        /// 指定した値が<see cref="MonthPattern"/>で定義されている値かどうかを検証します。
+        /// </summary>
+        /// <param name="pattern">検証する<see cref="MonthPattern"/>の値。</param>
+        /// <param name="argumentName">例外に設定する引数の名前。</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="pattern"/>が<see cref="MonthPattern"/>で定義されていない値の場合に
+        /// 発生します。
+        /// </exception>
+        private static void ValidateMonthPattern(MonthPattern pattern, string argumentName)
+        {
+            // Enum.IsDefined follows the enumeration itself, so a member added to MonthPattern
+            // is accepted without a change here.
+            if (!Enum.IsDefined(typeof(MonthPattern), pattern))
+            {
+                throw new InvalidEnumArgumentException(
+                    argumentName, (int)pattern, typeof(MonthPattern));
+            }
+        }
+        #endregion
     }
 }
